A text field delegate subclass decides which protocol methods are bridged to native code purely by which virtual methods it overrides. Once it is constructed, C# code has no way to ask which of the seven text field selectors an instance actually forwards. Diagnosing why, say, the return key or the clear button is not reaching an override means guessing from the class hierarchy. The delegate should expose, read-only and in registration order, the selector names it registered, plus a simple yes/no query for a single selector name.

Today `_InitImplementedMethods` builds a local `List<string>` named `methods`. For each of the seven virtual methods it compares the declaring type of a bound delegate against `UITextFieldDelegate`. Each override it finds gets wired up through the write-only handler property, and its Objective-C selector goes into `methods`. If the list is non-empty it is serialized once and passed to `UP_ProtocolBase_add_optionals` with the object's `Uuid`. After that the list goes out of scope. The `_ref` fields keep the bound delegates alive, but they are private. The handler properties have no getter. So nothing on the instance records, in a form anyone can read, which selectors were announced to the native side.

That is the gap. Whether `textFieldShouldReturn:` reaches C# depends on whether some class between the concrete type and `UITextFieldDelegate` overrides `ShouldReturn`. A forgotten `override` keyword, one that becomes `new` with only a compiler warning, is enough to drop it. Nothing at runtime reports the result. The internal `_UITextFieldDelegate` that the text field uses overrides all seven methods, so it forwards everything. A user subclass that overrides two methods forwards two. Both look the same from outside.

The registration step already computes exactly the answer I want, so the cheapest correct fix is to keep it. I will hold a private `List<string>` field, `_implementedSelectors`, initialized where it is declared. I will fill it from `methods` just before the `methods.Count > 0` check. Copying at that point means the recorded list is the same list that is serialized for native code, in the same order. There is no second source of truth that could drift from what was sent.

I considered deriving the answer on demand instead. The getter could re-run the seven `Method.DeclaringType` comparisons. That would duplicate the selector strings and the checks in a second place, and a future eighth method would have to be added twice. Another option was to make the handler properties readable, but they have no backing storage of their own. Their setters only push a `_CallbackCache` key to native code, so a getter would really be reading the `_ref` fields, and that still would not give selector names. Recording the names at registration avoids both problems.

Field initialization order matters here. `_InitImplementedMethods` is an override that probably runs from the base class constructor. C# runs instance field initializers before the base constructor call, so a field initialized at its declaration already exists when the method runs, even during base construction. I therefore use an initializer rather than assigning in the constructor body. The constructor body would run too late, and the `_ObjectCache` path may use a different constructor anyway. I also call `Clear()` before `AddRange(methods)`. If registration ever runs twice for one instance, the recorded list then matches the most recent registration instead of accumulating duplicates.

The public surface is a `ForwardedSelectors` property and a `ForwardsSelector(string)` method. The property returns a `ReadOnlyCollection<string>` obtained through `AsReadOnly()`, so callers can enumerate and index but cannot add a selector that was never registered natively. That needs `System.Collections.ObjectModel`, which I import. The method is a thin `Contains` check that returns false for null instead of delegating null handling to the list. I chose names that describe forwarding to C# rather than something like "responds to selector". The native object still answers for selectors the base class registers, and this list deliberately covers only the seven text field selectors this class decides. The doc comment states that limit.

The doc comment on `_InitImplementedMethods` describes its example outcome as "two handlers set, and methods holding" two selectors. I extend it to say the same list becomes what `ForwardedSelectors` reports, so the comment stays complete. The comment above the `methods.Count > 0` check remains accurate. The recording happens before it, and it is unconditional, so an empty list is recorded too.

Take a subclass overriding `DidEndEditing` and `ShouldReturn`. Today the instance exposes nothing about registration. Under the new lines, `ForwardedSelectors` holds "textFieldDidEndEditing:" then "textFieldShouldReturn:". `ForwardsSelector("textFieldShouldReturn:")` is true and `ForwardsSelector("textFieldShouldClear:")` is false. A plain `UITextFieldDelegate` with no overrides still sends nothing to `UP_ProtocolBase_add_optionals`, exactly as now. It now reports an empty collection. The internal delegate used by the text field reports all seven, starting with "textField:shouldChangeCharactersInRange:replacementString:".

Nothing that existing callers use changes. The seven virtual methods, their defaults, the adapters, the native setters and the serialized payload sent to native code are untouched. The one new field is private, so the wire protocol and the order of native calls stay as they are. The text field's own delegate wrapper keeps overriding the same seven methods and compiles unchanged.

A test should pin down three things. A subclass with a chosen pair of overrides reports exactly those selectors in declaration order. A base instance reports an empty collection. `ForwardsSelector` returns false for null and for an unknown selector. A fourth case worth having is an intermediate subclass that overrides a method while a further subclass does not. It should still report the selector, matching the declaring-type rule the registration already follows.

@@ -11,6 +11,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using TELREVIK.Core;
 using TELREVIK.iOS.Native.Foundation;
@@ -254,6 +255,13 @@
         
 
         private System.Func<UITextField, bool> _textFieldShouldReturn__handler_ref;
+        
+        /// <summary>
+        /// Selector names that _InitImplementedMethods registered for this instance, in the same
+        /// order they were sent to UP_ProtocolBase_add_optionals. Initialized at declaration so it
+        /// already exists when registration runs during base construction.
+        /// </summary>
+        private readonly List<string> _implementedSelectors = new List<string>();
         #endregion
         /// <summary>
         /// The static constructor only reads _CoreInit._initialized, so the core's static setup runs first.
@@ -279,7 +287,8 @@
         /// Runs the base registration first, then checks each of the seven virtual methods for an
         /// override and registers only those. Example: a subclass overriding DidEndEditing and
         /// ShouldReturn ends with two handlers set, and methods holding "textFieldDidEndEditing:"
-        /// then "textFieldShouldReturn:".
+        /// then "textFieldShouldReturn:". That same list, in that order, is what ForwardedSelectors
+        /// reports afterwards.
         /// </summary>
         protected override void _InitImplementedMethods() {
             base._InitImplementedMethods();
@@ -337,6 +346,10 @@
                 methods.Add("textFieldShouldReturn:");
             }
             
+            // Keep what was registered so it can be queried later; an empty list is kept as well.
+            _implementedSelectors.Clear();
+            _implementedSelectors.AddRange(methods);
+            
             // Nothing is sent when no method is overridden. Otherwise the whole list is serialized
             // once and passed with this object's Uuid.
             if (methods.Count > 0) {
@@ -345,6 +358,29 @@
         }
         
         /// <summary>
+        /// [TELREVIK additions -- Won't be in original CocoaTouch API documentation.]
+        /// 
+        /// The Objective-C selector names of this protocol that this instance forwards to C#,
+        /// in registration order. Only the seven text field selectors decided by this class are
+        /// listed; a selector appears exactly when a subclass overrides the matching method.
+        /// </summary>
+        public ReadOnlyCollection<string> ForwardedSelectors {
+            get {
+                return _implementedSelectors.AsReadOnly();
+            }
+        }
+        
+        /// <summary>
+        /// [TELREVIK additions -- Won't be in original CocoaTouch API documentation.]
+        /// 
+        /// Returns true if the given Objective-C selector name, such as "textFieldShouldReturn:",
+        /// is forwarded to C# by this instance. Returns false for null or unknown names.
+        /// </summary>
+        public bool ForwardsSelector(string selector) {
+            return selector != null && _implementedSelectors.Contains(selector);
+        }
+        
+        /// <summary>
         /// Asks the delegate if the specified text should be changed.
         /// 
         /// [Applies to iOS 2.0 and later. -- CocoaTouch API return type 'BOOL']
